FindPath returns null whenever the search never reaches the end triangle. A target on a disconnected part of the mesh therefore produces no movement at all, although walkable ground may come very close to it. Callers should be able to ask for a path that goes as near to the target as the start can get, ending at the closest reachable point with proper scene height. This must be opt-in: calls written as they are today keep returning null for an unreachable end, and GetNearestDistance keeps its current results.

FindPath documents three ways of returning null: no mesh installed, an end that cannot be placed on the mesh, and a search that never reaches the end triangle. The first two leave nothing to work with. The third is different, because by then the search has already visited everything reachable from the start and marked it. That knowledge is dropped, and the caller only learns that there is no route.

The cause is the single test after the search loop. The path is read back only if endTriangle.m_uPathLastTriangle is a valid index, which is how the code recognises that the end was reached. If it is not valid, that block is skipped. The useful fallback is to choose another end triangle among those with a valid predecessor, move vEnd to the nearest point on it, and let the existing read-back run unchanged from there.

I want this as an optional third argument on FindPath, defaulting to false. SceneObject calls FindPath with two arguments and stores the result as an IList of Vector3; that call still compiles and still gets null for an unreachable target. Making the fallback unconditional would be simpler, but it would turn a clear failure into a walk that stops short, and a caller might rely on null to reject an order. A caller that opts in has to accept that the last point may not be the requested target.

The distance side is partly there already. GetNearestDistance goes over the three edges, clamps a foot onto each, and keeps the smallest distance, but it throws away the point that gave that distance. I need the point. Copying the loop would leave two versions of the same geometry, so I let the loop live in a helper that returns the closest edge point, and GetNearestDistance returns the distance from vPos to it. That is the same quantity as the minimum it tracks now.

I do not want to rank triangles by GetNearestDistance itself. It returns 0 when the position lies over the triangle in X-Z, whatever the height. On a mesh with stacked floors, a reachable floor far below the target would then count as a perfect match and beat a ledge right beside it. For the fallback, a triangle under the target should contribute the vertical hit on its plane from GetIntersect, and any other triangle its nearest edge point, with the full 3D distance deciding between them.

Take a flat mesh at height 0 made of two separate squares, the first covering x from 0 to 4 and z from 0 to 4, the second covering x from 6 to 10 over the same z. The start is (1,0,2) and the end is (8,0,2). Today the second square's triangles have no predecessor after the search, so the read-back is skipped and the result is null. With the option set, the closest reached point is (4,0,2) at distance 4, so the path starts at (1,0,2) and finishes at (4,0,2), assuming the scene height there is also 0. Without the option the same call still gives null.

A second input covers the stacked case. Suppose a target at height 5 has a reachable floor at height 0 directly beneath it, and a separate reachable ledge whose nearest edge point is 1 away. The present distance function gives 0 for the floor and would prefer it. The new selection measures 5 for the floor and 1 for the ledge, so it picks the ledge.

The chosen triangle may be the start triangle itself, for example when the start stands on a single isolated triangle. Its predecessor is its own index, so it passes the same validity test, and the fallback then amounts to walking to the edge of that triangle. If no triangle has a valid predecessor, the selection returns null, endTriangle stays as it was, and the call still ends in null. Equal distances keep the triangle that comes first in the array, which makes the choice repeatable.

The moved end goes through SceneManager.GetHeight, because a point computed on the mesh probably differs a little from the scene surface. The distance is measured from vEnd as it stands after the search, which is probably the position already snapped to the mesh rather than the raw request. I accept that, since the search is aimed at the same point. The extra scan over all triangles happens only when the option is set and the end was missed, so ordinary calls pay nothing beyond one boolean check.

Tests should pin down the two-square example with and without the option, a reachable target giving identical paths either way, a start on an isolated triangle, and the stacked floors choosing by 3D distance. A few positions beside and above a triangle should also confirm that GetNearestDistance returns what it does now, including 0 for a position directly above. The comment at the head of the file and the one about null results need to mention the fallback, as the latter would otherwise be false for callers who ask for it.

@@ -6,7 +6,8 @@
  * the straight line against boundary edges. Only when that line is blocked does it run a
  * predecessor search over neighbouring triangles and pull the corridor taut with OptimizePath. The
  * search keeps its state in static fields and on the shared triangle objects, so calls must not
- * overlap.
+ * overlap. A caller may ask FindPath for a path to the nearest reachable point when the end itself
+ * cannot be reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -613,6 +614,14 @@
 			return 0.0f;
 		}
 
+		return Vector3.Distance(vPos, GetNearestEdgePoint(vPos, triangle));
+	}
+
+	//获取三角形三个边上最近的点
+	private static Vector3 GetNearestEdgePoint(Vector3 vPos, PathTriangle triangle)
+	{
+		// Compares one clamped foot per edge by 3D distance; on a tie the earlier edge is kept.
+		Vector3 vResult = m_PathData.m_vVertex[triangle.m_uVertexIndex[0]];
 		float minDistance = float.MaxValue;
 		{ // 求 Y 三个边
 			for (int index = 0; index < 3; ++index)
@@ -634,11 +643,40 @@
 				if (distance < minDistance)
 				{
 					minDistance = distance;
-				}
-			}
-		}
-
-		return minDistance;
+					vResult = vNearest;
+				}
+			}
+		}
+
+		return vResult;
+	}
+
+	//在寻路到达过的三角形中, 获取最近的三角形和位置
+	private static PathTriangle GetNearestReached(ref Vector3 vPos)
+	{
+		// Only meaningful right after a search: a triangle with no valid predecessor was not
+		// reached. Distances are 3D, so a floor far below vPos does not beat a ledge beside it.
+		// Returns null and leaves vPos alone when no triangle qualifies.
+		PathTriangle nearestTriangle = null;
+		float minDistance = float.MaxValue;
+		// Keeps the original position, because vPos is overwritten as better points are found.
+		Vector3 vTarget = vPos;
+		foreach (PathTriangle triangle in m_PathData.m_Triangles)
+		{
+			if (IsValidTriangleIndex(triangle.m_uPathLastTriangle) == false)
+				continue;
+
+			Vector3 v = IntersectTriangle(triangle, vTarget) ? GetIntersect(triangle, vTarget) : GetNearestEdgePoint(vTarget, triangle);
+			float length = Vector3.Distance(v, vTarget);
+			if (length < minDistance)
+			{
+				minDistance = length;
+				vPos = v;
+				nearestTriangle = triangle;
+			}
+		}
+
+		return nearestTriangle;
 	}
 
 	//传入位置是否可用(是否在三角形内, 如果不可用, 返回最靠近的)
@@ -860,10 +898,11 @@
 	}
 
     //查找寻路
-    internal static List<Vector3> FindPath(Vector3 vStart, Vector3 vEnd)
+    internal static List<Vector3> FindPath(Vector3 vStart, Vector3 vEnd, bool bNearest = false)
     {
         // Returns null when no mesh is installed, when either end cannot be placed on the mesh, or
-        // when the search never reaches the end triangle.
+        // when the search never reaches the end triangle. With bNearest set, that last case gives
+        // a path to the reached point closest to the end instead, if any triangle was reached.
         if (m_PathData == null || m_PathData.m_vVertex == null || m_PathData.m_Triangles == null)
         {
             return null;
@@ -919,6 +958,18 @@
                 CalcDistanceRecursively(m_ListSearchTriangle[index]);
             }
 
+            //终点不可达, 改为最近的可达位置
+            if (bNearest && IsValidTriangleIndex(endTriangle.m_uPathLastTriangle) == false)
+            {
+                PathTriangle nearestTriangle = GetNearestReached(ref vEnd);
+                if (nearestTriangle != null)
+                {
+                    // This can be the start triangle, which gives a path inside that triangle.
+                    endTriangle = nearestTriangle;
+                    vEnd = SceneManager.GetHeight(vEnd);
+                }
+            }
+
             //读取路径
             if (IsValidTriangleIndex(endTriangle.m_uPathLastTriangle))
             {
